When a test drives the program, the harness records only the text of each message box. A test cannot check the box's title or which buttons it offered, and cannot tell whether the box got a queued answer or the default Yes. Checks like "the warning asked Yes/No and we said No" are impossible to write.

When a wait runs out, the test fails with just "zaman aşımı". A file dialog or box still open on screen is often the cause, but the failure gives no hint of it.

Tests should be able to read the full record of each box. A timed-out wait should say what was still open.

Today MesajiCevapla runs on every tick of the 50 ms Forms timer and walks a copy of Application.OpenForms. For a visible form whose runtime type name is MessageBoxForm, it reads the private msgbox_text field and appends it to Mesajlar under a lock. It then sets the form's DialogResult to the head of Cevaplar, or to Yes when that queue is empty, which both answers and closes the box. That text is all a test can learn. SonMesaj returns the last entry, and tests already lean on it heavily: they assert things like "Öğrencinin adını ve sınıfını giriniz." against it, or wait with Bekle until Mesajlar.Count grows past a remembered count.

The gap shows as soon as a test cares about more than wording. A confirmation and a plain notice can carry similar text but differ in their buttons. A test that queues No into Cevaplar has no way to confirm that the box it meant to answer really offered No, or that the No went to that box and not to an earlier one. The title bar text is also lost. Because every box without a queued answer silently gets Yes, a test that queued too few answers still passes, and nothing records that a default was used.

The second weakness is in Bekle(Func<bool>). It asserts DateTime.Now < son with the bare message "zaman aşımı". The comment in MesajiCevapla already explains the most common way to get there: an open-file dialog with nothing queued in Dosyalar stays open, and the waiting Bekle times out. After sixty seconds the failure gives no sign of that. It does not say whether a DialogForm was up, how many answers or file names were still queued, or which box came last.

What I want is a record type for one box, and a list of those records kept next to Mesajlar. I am not changing Mesajlar into a list of records. Tests index it as strings, call Mesajlar.First() and compare it with Assert.Contains, and SonMesaj returns a string. All of that must keep compiling and keep returning what it returns now. So Mesajlar stays a List<string>, and a second list, Kutular, holds Kutu objects.

A Kutu holds Baslik, Metin, Dugmeler, Cevap and Siradan. Baslik is the form's Text, which is the box caption. Metin is the same msgbox_text string that goes into Mesajlar. Dugmeler holds the button labels. Cevap is the DialogResult the harness set. Siradan is true when that result came out of Cevaplar and false when it was the default Yes.

Both lists are filled under the same lock (Mesajlar). That way Mesajlar[i] and Kutular[i].Metin always describe the same box, and a reader that takes the lock never sees one list ahead of the other. Using the existing lock object, rather than adding a second one, keeps SonMesaj unchanged.

For the buttons I considered reading more private fields of MessageBoxForm, the way msgbox_text is read. But I do not want to depend on further private field names of the WinForms implementation, and the buttons are ordinary child controls. f.Controls.OfType<Button>() with their Text gives the labels from public API, in the order of the box's Controls collection. I do not try to map the labels back to DialogResult values, because the box's buttons probably close it through click handlers rather than through their own DialogResult property. Comparing Cevap with the labels is left to the test.

The order inside MesajiCevapla changes slightly. The queue is checked and dequeued while the record is built, before the lock. The record is stored, and only then is f.DialogResult set from kutu.Cevap. The existing comment's point still holds: everything is read before DialogResult is set, because setting it closes the box. The answer given to each box is the same as before. One is taken from Cevaplar per box, and Yes is used when the queue is empty.

Take an example. Saving an empty student form shows "Öğrencinin adını ve sınıfını giriniz." with nothing queued. Today Mesajlar gains that string and the box gets Yes. With the new lines, Mesajlar gains the same string. Kutular gains a record with that Metin, the form's caption as Baslik, the labels of its buttons, Cevap = Yes and Siradan = false. If the test had queued DialogResult.No first, the record would instead show Cevap = No and Siradan = true, and the box would close with No exactly as it does now.

I also add SonKutu, the record counterpart of SonMesaj, which is null when no box has appeared. I add SonrakiKutu(Action), which captures the current count, runs the action, waits with Bekle until Kutular has grown, and returns the record at the captured index. That is the pattern tests already write by hand with Mesajlar.Count. It returns the first box after the action, not the last, because a chain of boxes is answered in order, and the first one is usually the one the action triggered. If the action itself opens a modal box, the timer answers it inside the modal loop, so by the time the action returns the count has usually already grown and the wait ends at once.

For the timeout, the assertion becomes a plain if on DateTime.Now >= son, which is the exact complement of the old condition, followed by a failing Assert.True. The message still starts with "zaman aşımı", then a newline, then the text from a new Durum method. I build the description only at that moment, not on every 20 ms round as an argument to Assert.True would.

Durum lists every visible open form other than Ana by runtime type name and title, so MDI children show up too. For a DialogForm while Dosyalar is empty, it adds a line saying a file choice is waiting with nothing queued, which is the case the MesajiCevapla comment warns about. It then gives the counts of Cevaplar and Dosyalar and a one-line description of SonKutu, or "yok" when there is none. That description includes the title, text, button labels, the answer given, and whether the answer was the default. StringBuilder needs System.Text, so that import comes along.

Consider a wait for a file dialog when nothing was queued. Today it fails after sixty seconds with "zaman aşımı" alone. With the new lines it fails at the same moment with "zaman aşımı". The following lines then name the open DialogForm and its title, state that Dosyalar is empty, report both queue counts as they stand, and show the last box answered. The timeout itself, the 20 ms rounds and the condition checks are unchanged.

Nothing else changes. MesajiCevapla answers file dialogs as before, and Dispose stops the timer and deletes the folder as before. I mend the comments that would now be incomplete: the file header, the class summary, the Mesajlar summary that describes its lock, the Cevaplar summary, and the one on the timeout. A test of this should pin down a few things. Mesajlar and Kutular stay in step. A queued No shows up as Cevap = No with Siradan true, while an unqueued box shows Yes with Siradan false. SonrakiKutu returns the box the action caused. A timed-out wait on an unanswered file dialog mentions the DialogForm in its message.

@@ -3,8 +3,10 @@
  * xUnit tests. The constructor copies the build, moves the working directory there and starts a 50
  * ms WinForms timer before it opens the main window. From then on MesajiCevapla answers every
  * message box and open-file dialog, even one shown during startup, from the queues Cevaplar and
- * Dosyalar, and logs each box's text in Mesajlar. Tests reach private controls and handlers by
- * reflection through Alan and Cagir, pump events with Bekle, and read or change the copy's SQLite
+ * Dosyalar, logs each box's text in Mesajlar and keeps a fuller record of each box (its title,
+ * text, button labels and the answer given) in Kutular. A wait that times out reports what was
+ * still open. Tests reach private controls and handlers by reflection through Alan and Cagir,
+ * pump events with Bekle, and read or change the copy's SQLite
  * database with Sorgu and Calistir. Dispose closes every form and deletes the folder.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SinavDagitimProgramiv2;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Starts the program as a user does: in a new folder holding only the built files, with the
     /// main window and its menu. Message boxes are answered (Yes unless a test queues another
-    /// answer) and their texts kept, so a test can read what the user was told.
+    /// answer) and their texts kept, so a test can read what the user was told, together with the
+    /// title and buttons the box showed and the answer it got.
     /// </summary>
     public class Program : IDisposable
     {
@@ -44,12 +48,18 @@
         public readonly anasayfa Ana;
         /// <summary>
         /// Every message box text in the order the boxes appeared; access is locked because
-        /// SonMesaj reads the list too.
+        /// SonMesaj reads the list too. The same lock guards Kutular, so both lists always hold
+        /// the same number of boxes.
         /// </summary>
         public readonly List<string> Mesajlar = new List<string>();
         /// <summary>
+        /// Every message box in the order the boxes appeared, with its title, button labels and
+        /// the answer it got; Mesajlar[i] is always Kutular[i].Metin. Read under lock (Mesajlar).
+        /// </summary>
+        public readonly List<Kutu> Kutular = new List<Kutu>();
+        /// <summary>
         /// Answers for the coming message boxes, one taken per box; when the queue is empty a box
-        /// gets Yes.
+        /// gets Yes. Kutu.Siradan tells afterwards which of the two a box got.
         /// </summary>
         public readonly Queue<DialogResult> Cevaplar = new Queue<DialogResult>();
         /// <summary>Files chosen in the next open-file dialogs, as a user types the name and presses Open.</summary>
@@ -124,11 +134,27 @@
                 }
                 if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                 FieldInfo alan = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Read before DialogResult is set, since setting it closes the box.
-                lock (Mesajlar) Mesajlar.Add((string)alan.GetValue(f));
+                bool siradan = Cevaplar.Count > 0;
+                // Everything is read before DialogResult is set, since setting it closes the box.
+                Kutu kutu = new Kutu
+                {
+                    Baslik = f.Text,
+                    Metin = (string)alan.GetValue(f),
+                    // The buttons are ordinary child controls of the box; their labels are taken
+                    // in the order of its Controls collection.
+                    Dugmeler = f.Controls.OfType<Button>().Select(b => b.Text).ToArray(),
+                    Cevap = siradan ? Cevaplar.Dequeue() : DialogResult.Yes,
+                    Siradan = siradan
+                };
+                // Both lists grow under one lock so a reader never sees one ahead of the other.
+                lock (Mesajlar)
+                {
+                    Mesajlar.Add(kutu.Metin);
+                    Kutular.Add(kutu);
+                }
                 // Setting any result other than None ends the box's modal loop, so this line both
                 // answers the box and closes it.
-                f.DialogResult = Cevaplar.Count > 0 ? Cevaplar.Dequeue() : DialogResult.Yes;
+                f.DialogResult = kutu.Cevap;
             }
         }
 
@@ -151,9 +177,11 @@
             DateTime son = DateTime.Now.AddSeconds(60);
             while (!kosul())
             {
-                // Fails the test with zaman aşımı once 60 seconds pass without the condition
-                // holding, instead of hanging.
-                Assert.True(DateTime.Now < son, "zaman aşımı");
+                // Fails the test once 60 seconds pass without the condition holding, instead of
+                // hanging. The message starts with zaman aşımı and goes on with what was still
+                // open, so a dialog left waiting for a file or an answer shows in the failure.
+                // The description is built only here, not on every round.
+                if (DateTime.Now >= son) Assert.True(false, "zaman aşımı" + Environment.NewLine + Durum());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -163,6 +191,56 @@
         {
             // Null when no message box has appeared yet.
             get { lock (Mesajlar) return Mesajlar.Count > 0 ? Mesajlar[Mesajlar.Count - 1] : null; }
+        }
+
+        /// <summary>The record of the last message box, or null when none has appeared yet.</summary>
+        public Kutu SonKutu
+        {
+            get { lock (Mesajlar) return Kutular.Count > 0 ? Kutular[Kutular.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Runs the action and returns the first message box that appears after it starts,
+        /// waiting for it as Bekle does (at most 60 seconds). The box has already been answered
+        /// by the time it is returned, so its Cevap is what the program received.
+        /// </summary>
+        public Kutu SonrakiKutu(Action eylem)
+        {
+            int once;
+            lock (Mesajlar) once = Kutular.Count;
+            eylem();
+            Bekle(() => { lock (Mesajlar) return Kutular.Count > once; });
+            lock (Mesajlar) return Kutular[once];
+        }
+
+        /// <summary>
+        /// Describes for a timeout message what the harness could still see: every visible form
+        /// other than the main window with its type and title, the answers and file names still
+        /// queued, and the last message box answered.
+        /// </summary>
+        string Durum()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!f.Visible || f == Ana) continue;
+                sb.AppendLine("açık pencere: " + f.GetType().Name + " \"" + f.Text + "\"");
+                // A visible file dialog with no name queued is the usual reason for a wait to run
+                // out, since MesajiCevapla leaves it open.
+                if (f.GetType().Name == "DialogForm" && Dosyalar.Count == 0)
+                    sb.AppendLine("  dosya seçimi bekliyor, Dosyalar boş");
+            }
+            sb.AppendLine("sıradaki cevaplar: " + Cevaplar.Count + ", sıradaki dosyalar: " + Dosyalar.Count);
+            Kutu son = SonKutu;
+            sb.Append("son mesaj kutusu: " + (son == null ? "yok" : Tanim(son)));
+            return sb.ToString();
+        }
+
+        /// <summary>One line for a box: title, text, button labels and the answer given.</summary>
+        static string Tanim(Kutu kutu)
+        {
+            return "\"" + kutu.Baslik + "\" " + kutu.Metin + " [" + string.Join(", ", kutu.Dugmeler) + "] -> "
+                + kutu.Cevap + (kutu.Siradan ? "" : " (varsayılan)");
         }
 
         /// <summary>Opens a menu item of the main window and returns the child window it shows.</summary>
@@ -301,4 +379,22 @@
             Directory.Delete(Klasor, true);
         }
     }
+
+    /// <summary>
+    /// One message box as the harness met it. Filled by Program when the box is answered and not
+    /// changed afterwards.
+    /// </summary>
+    public class Kutu
+    {
+        /// <summary>The box's title bar text.</summary>
+        public string Baslik;
+        /// <summary>The message, the same text that Mesajlar holds for this box.</summary>
+        public string Metin;
+        /// <summary>Labels of the box's buttons in the order of its Controls collection.</summary>
+        public string[] Dugmeler;
+        /// <summary>The result the harness set on the box, which closed it.</summary>
+        public DialogResult Cevap;
+        /// <summary>True when Cevap was taken from Cevaplar, false when the default Yes was used.</summary>
+        public bool Siradan;
+    }
 }
